When an AI holds the first turn, the game starts (or restarts) with a fixed half-second pause before the AI moves. If the player opens help during that pause, the AI's move is thrown away while help is up. When help closes, the game is back in its waiting state, but nobody moves: the human can't play an AI turn and the AI never tries again. The game stays frozen until it is aborted.

The opening AI move should behave like the AI move between turns:
- Help only holds the move back.
- Abort and quit cancel it.
- No stale move should fire later.

There are three places where an AI is told to move. Start and ResetGameSequence share the same tail: set itsGamePhase to 1, call ResetGame on the AI holding itsTurn, then `yield return new WaitForSeconds(0.5f)`, then call SelectPiece with itsTurnDirection. BusyTestSequence does it differently. It sets theTurnWait to Time.time + 0.5f and loops once per frame while itsGamePhase is above 0. It calls SelectPiece once phase 1 has outlasted the wait, stops on phases above 8, and otherwise keeps waiting.

The two opening tails never look at the phase. During their half second the game is already in phase 1, so OnGUI draws the live Help, Abort and Quit buttons. Pressing Help sets phase 4, and HelpSequence moves it to 5 after 0.1 s. When the fixed wait runs out, SelectPiece is called anyway. The piece selection probably goes through TurnTest, as piece clicks do, and TurnTest only accepts moves in phase 1, so it returns false. The move is simply lost.

HelpSequence then restores phase 1. The turn still belongs to the AI, so IsUserTurn is false and human clicks are ignored. Nothing will call SelectPiece again, so the game sits in phase 1 with nobody able to move. Abort and Quit during the same window are less harmful: the late SelectPiece meets phase 0, 3 or a phase above 8 and is rejected. Still, it is a call into the AI after the game has been stopped.

Here is a concrete case: AI on turn 0, and the player presses Help 0.2 s after the board appears.
- Now: at 0.5 s the phase is 5 and the move is rejected. After help closes the phase is 1, itsTurn is 0, and the board stays frozen.
- With the fix: the wait is held while help is open. The AI moves half a second after the board comes back.

BusyTestSequence's loop handles help better, but it has a weakness of its own. It treats every phase above 0 and below 9 as "keep waiting", which includes phase 3. An abort sets phase 0 in OnGUI and phase 3 only 0.1 s later. If a single frame takes longer than that, the loop never sees phase 0 and keeps spinning in phase 3. After the next reset, that old loop sees the phase 0 that ResetGameSequence holds through its two waits and ends without a move. Only help really means "pause", so waiting should continue only in phases 4 and 5.

I want one rule for every AI move instead of three copies, so I'll write a single coroutine, AiTurnSequence, that all three places run. It records itsTurn when it starts and sets a deadline half a second ahead. Each frame it checks:
- In phase 1 past the deadline, it calls SelectPiece for the recorded turn and stops.
- In phase 4 or 5, it pushes the deadline to half a second from now. Once help closes, the board and status pointer have a moment on screen before the AI plays, instead of a move landing the frame help disappears.
- In any other phase it stops without moving. That covers 0 from abort or quit, 3 from an abort that skipped phase 0, 2 and anything above 8.

The loop also ends if itsTurn changes or if itsTurnPlayer for the recorded turn is no longer positive. That should not happen while the loop runs, because SetTurnPlayer is only reached through the selector once InquireGameReady reports phase 3. The guard costs nothing and keeps it from calling a missing AI.

I considered patching only the two opening tails, for example by replacing the fixed wait with a copy of BusyTestSequence's loop. That would leave three near-identical loops, and the phase-3 weakness would remain in the one between turns. I also considered starting the new coroutine with StartCoroutine and not waiting on it. But BusyTestSequence calls SetPowerRate on the status pointer after its wait loop, so today the pointer moves only once the AI has chosen or the wait has ended. Running the helper with `yield return StartCoroutine(...)` keeps that order, and it keeps Start and ResetGameSequence ending when the AI has moved, as they do now.

There is one small visible difference between turns. The old loop let the AI move in the first frame after help closed if its half second had already passed. Now the AI waits half a second after help closes. I think that is the more sensible behaviour and it is the same rule used at the start of a game. The ResetGame call stays in Start and ResetGameSequence, before the wait, exactly where it is now, since only a new game should reset the AI.

The rest of the change follows from this. theTurnWait is no longer used in BusyTestSequence, so its declaration goes. The comment in Start about the shared tail now also says help holds the move. The comment in AbortGameSequence about what abort leaves in place should mention that a pending AI move is dropped as well. OnGUI, TurnTest, the phase numbering and all public members stay as they are, so the selector and the pieces see no difference.

A test should pin down these cases, all with an AI on turn 0:
- Help opened during the opening half second: the AI must make exactly one move, half a second after help closes.
- Abort during that window: no SelectPiece at all.
- An abort whose phase-0 frame is skipped, followed by a reset: exactly one AI move, half a second into the new game, with none carried over from the old one.
- Human against human: never calls the AI and plays as before.
- AI turns between moves with no help involved: still wait half a second and update the pointer right after the choice.

@@ -102,13 +102,12 @@
 		StartGame();
 		
 		// Same tail as ResetGameSequence: an AI holding turn 0 moves 0.5 s after the board
-		// appears.
+		// appears; help opened meanwhile holds the move until the board is back.
 		itsGamePhase = 1;
 		if (itsTurnPlayer[itsTurn] > 0)
 		{
 			itsTurnAiPlayer[itsTurn].ResetGame();
-			yield return new WaitForSeconds(0.5f);
-			itsTurnAiPlayer[itsTurn].SelectPiece(itsTurnDirection);
+			yield return StartCoroutine(AiTurnSequence());
 		}
 	}
 
@@ -284,7 +283,8 @@
 	private IEnumerator AbortGameSequence()
 	{
 		yield return new WaitForSeconds(0.1f);
-		// The board is left as it stands; only TurnTest stops accepting moves.
+		// The board is left as it stands; only TurnTest stops accepting moves, and a pending AI
+		// move is dropped by AiTurnSequence.
 		itsGamePhase = 3;
 	}
 
@@ -298,8 +298,7 @@
 		if (itsTurnPlayer[itsTurn] > 0)
 		{
 			itsTurnAiPlayer[itsTurn].ResetGame();
-			yield return new WaitForSeconds(0.5f);
-			itsTurnAiPlayer[itsTurn].SelectPiece(itsTurnDirection);
+			yield return StartCoroutine(AiTurnSequence());
 		}
 	}
 
@@ -373,7 +372,6 @@
 		bool	theTestFlag;
 		int		theTestCount0;
 		int		theTestCount1;
-		float	theTurnWait;
 		
 		yield return null;
 		
@@ -426,25 +424,8 @@
 			itsGamePhase = 1;
 			if (itsTurnPlayer[itsTurn] > 0)
 			{
-				theTurnWait = Time.time + 0.5f;
-				// The AI waits 0.5 s in phase 1; help (4, 5) only pauses the wait, while phase 0
-				// from abort or reset and quitting (above 8) end it.
-				while (itsGamePhase > 0)
-				{
-					if (itsGamePhase == 1)
-					{
-						if (theTurnWait < Time.time)
-						{
-							itsTurnAiPlayer[itsTurn].SelectPiece(itsTurnDirection);
-							break;
-						}
-					}
-					else if (itsGamePhase > 8)
-					{
-						break;
-					}
-					yield return null;
-				}
+				// The pointer below still moves only after the AI has chosen or the wait has ended.
+				yield return StartCoroutine(AiTurnSequence());
 			}
 		}
 		else
@@ -455,6 +436,40 @@
 			itsGamePhase = 3;
 		}
 		itsStatusPointerMotor.SetPowerRate(itsPowerRate);
+	}
+
+	/// <summary>
+	/// Lets the AI holding the current turn move after 0.5 s in phase 1. Help (4, 5) holds the
+	/// wait and restarts it once the board is back; any other phase, such as 0 from abort or
+	/// quitting, 3 after an abort or above 8, or a change of turn ends it without a move.
+	/// </summary>
+	private IEnumerator AiTurnSequence()
+	{
+		int		theTurn;
+		float	theTurnWait;
+		
+		theTurn = itsTurn;
+		theTurnWait = Time.time + 0.5f;
+		while ((itsTurn == theTurn) && (itsTurnPlayer[theTurn] > 0))
+		{
+			if (itsGamePhase == 1)
+			{
+				if (theTurnWait < Time.time)
+				{
+					itsTurnAiPlayer[theTurn].SelectPiece(itsTurnDirection);
+					break;
+				}
+			}
+			else if ((itsGamePhase == 4) || (itsGamePhase == 5))
+			{
+				theTurnWait = Time.time + 0.5f;
+			}
+			else
+			{
+				break;
+			}
+			yield return null;
+		}
 	}
 
 	private IEnumerator HelpSequence(int theReturnPhase)
